The stamina countdown and the ad timer in DontDestroyInter run at the frame rate instead of in seconds. While `nilai` is zero or less, `waktuisistamina` should drop by one each second, so that 599 lasts the 09:59 the timer display shows. Instead it drops by roughly one per frame once the first second has passed. `waktubuatmuncul` races toward 60 the same way.

Each counter should advance at its stated pace: one per second for the countdown, and one per 0.8 or 2 seconds for the ad counter. This must hold at any frame rate. Reset behaviour, the jump to 100 and the saved values stay as they are.

Today `Update` calls `StartCoroutine("mengurang")` on every frame in which `nilai <= 0`, and `StartCoroutine("pluswaktu")` on every frame in which `bisa` is true. Each call creates a new instance. Each instance waits once, changes its counter by one, and ends. So the number of coroutines in flight grows by one per frame. After the first wait has passed, one of them finishes on nearly every frame. The comment above the `nilai` check says this outright: each instance takes one after its own one-second wait.

The effect is easy to work out. Take 60 frames per second with `nilai` at 0 and `waktuisistamina` at 599. For the first second nothing happens. From then on about 60 instances finish per second, so the countdown loses about 60 a second and reaches zero after about eleven seconds, not about ten minutes. The ad counter has the same flaw. With `bisa` true, `waktubuatmuncul` starts climbing about 0.8 seconds in and reaches 60 about a second later. The intent is clearly one step per 0.8 seconds, which means 48 seconds to reach 60. At 30 frames per second both run half as fast as at 60, so the pace depends on the device.

The `else` branches do not help. `StopCoroutine("mengurang")` only runs once `nilai` is above zero. The `StopCoroutine` call at the end of each coroutine only stops the instance that is already ending. Nothing prevents the stacking while the condition holds.

I want exactly one loop per counter on this behaviour. Each loop is started once, the first frame its condition becomes true, and stopped by name when the condition ends. The coroutine bodies become `while` loops that wait and then step their counter. `mengurang` loops while `nilai <= 0`, waits one second and takes one off. `pluswaktu` loops while `bisa`, waits 2 seconds when `keduax` is set and 0.8 seconds otherwise, then adds one. Two private instance flags record whether each loop is running. The comment block at the top of the class needs rewording, because it currently describes coroutines that merely act "after a delay". The comment above the `nilai` check, which documents the per-frame stacking, must go.

I considered two other approaches. One is to keep starting the coroutine every frame but call `StopCoroutine` before each `StartCoroutine`. That would restart the wait every frame, and the counter would never move. Another is to drop the coroutines and accumulate `Time.deltaTime` in `Update`. That works, but it moves away from how the class is built: named coroutines and `WaitForSeconds` delays of 1, 0.8 and 2 seconds. A guarded, long-lived coroutine keeps those delays and the start/stop-by-name shape exactly as they are. `InvokeRepeating` fits less well too, because the pluswaktu interval changes with `keduax`.

The flags are per instance on purpose. A duplicate object still runs `Start` before it is destroyed at the end of the frame. It may start its own loops in that frame, and they die with it. The surviving object's flags are not touched. The counters themselves are static, as before.

Each loop also re-checks its condition after the wait, before it touches the counter. This matters for `pluswaktu`. In `Update`, the `bisa` branch runs before the `waktubuatmuncul >= 60` check. So on the frame the count hits 60, `bisa` becomes false and the count becomes 100, but `StopCoroutine("pluswaktu")` only runs on the next frame. If the loop's wait happened to expire in between, the old structure could in principle push 100 to 101. With the `if (bisa)` guard that cannot happen. `mengurang` gets the same guard on `nilai <= 0` for symmetry. When a loop's `while` condition fails, it clears its own flag so `Update` can start it again later.

Disabling needs care. Deactivating the GameObject kills its coroutines. Merely setting `enabled = false` does not, but `OnDisable` runs in both cases. If I only cleared the flags there, a plain disable and re-enable would leave the old loop alive and start a second one. So `OnDisable` stops both coroutines by name and clears both flags. `Update` then starts fresh loops once the object is enabled again. This object lives under `DontDestroyOnLoad` and is probably never disabled in normal play, so this is a safety edge rather than a common path.

The reset paths keep working. When the countdown reaches zero or below, `Update` sets `nilai = 1` and `waktuisistamina = 599` as before. On the next frame `nilai > 0`, so the `else if (lagimengurang)` branch stops the loop and clears the flag. The loop would also exit on its own at its next check. `SelectChara` lowers `nilai`, and once it is zero or less again a single new loop starts. For the ad counter, `UnityIklan` sets `waktubuatmuncul = 0`. `Update` then sets `bisa` back to true and a single `pluswaktu` loop starts. `keduax` is never cleared, so from then on each step waits 2 seconds, exactly as the existing comment about the longer delay says.

Other behaviour stays the same. The PlayerPrefs reads in `Start` and the three writes at the top of `Update` are unchanged. So are the jump from 60 to 100 and the rule that `bisa` returns only at exactly 0. The same goes for `berapa` mirroring `waktubuatmuncul`. A test that sets `waktubuatmuncul` to 59 and lets it step once before an update still sees 100. A test that sets `nilai` to 0 and the countdown to something at or below zero still sees 1 and 599 afterward. A test that holds `nilai` at 0 with the countdown at 2 still sees 2 until a second has elapsed. What changes, on purpose, is how fast the counters move across many frames.

Here are the same examples under the new code. At 60 frames per second with `nilai` 0 and the countdown at 599, the value is 598 after one second, 589 after ten, and 0 after 599 seconds. At that point `Update` restores 599 and `nilai` 1. At 30 frames per second the numbers are the same. The ad counter reads 1 after 0.8 seconds and 10 after 8 seconds. It reaches 60 after 48 seconds and is then set to 100 while `bisa` goes false.

A test should pin down that many updates within a single second start only one loop. For example, run many frames while advancing simulated time by one second and expect `waktuisistamina` to drop by exactly one. It should also check that `waktubuatmuncul` climbs by one per 0.8 seconds, not per frame. It should check that raising `nilai` above zero stops the countdown. Finally, after an ad reset to 0, it should check that a single loop resumes on the 2-second step.

@@ -1,8 +1,10 @@
 /*
  * Keeps one object alive across scene loads by using the static created flag, and holds timing
  * counters as statics that other classes read. Each frame it writes nilai, saveannya and
- * waktuisistamina to PlayerPrefs. It also starts or stops the pluswaktu and mengurang coroutines
- * by name. Those coroutines add to waktubuatmuncul or take from waktuisistamina after a delay.
+ * waktuisistamina to PlayerPrefs. It also keeps at most one pluswaktu and one mengurang coroutine
+ * running, started or stopped by name. pluswaktu adds one to waktubuatmuncul every 0.8 seconds
+ * (every 2 seconds once the count has reached 60), and mengurang takes one from waktuisistamina
+ * every second while nilai is zero or less.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     public int berapa;
     public static bool bisa;
     private bool keduax;
+    // True while this instance has a loop of that name running, so Update starts each loop once
+    // instead of once per frame.
+    private bool lagipluswaktu;
+    private bool lagimengurang;
     private static bool created;
     // Start is called before the first frame update
     void Start()
@@ -55,23 +61,34 @@
         PlayerPrefs.SetInt("waktuisistamina", waktuisistamina);
         PlayerPrefs.SetInt("saveannya", saveannya);
         berapa = waktubuatmuncul;
-        // A new mengurang instance starts on every frame while nilai is zero or less. Each
-        // instance takes one from waktuisistamina after its own one-second wait.
+        // Only one mengurang loop runs at a time. It starts the first frame nilai is zero or
+        // less and takes one from waktuisistamina each second until nilai is above zero again.
         if (nilai <= 0)
         {
-            StartCoroutine("mengurang");
+            if (!lagimengurang)
+            {
+                lagimengurang = true;
+                StartCoroutine("mengurang");
+            }
         }
-        else
+        else if (lagimengurang)
         {
             StopCoroutine("mengurang");
+            lagimengurang = false;
         }
+        // Likewise only one pluswaktu loop runs, for as long as bisa stays true.
         if (bisa)
         {
-            StartCoroutine("pluswaktu");
+            if (!lagipluswaktu)
+            {
+                lagipluswaktu = true;
+                StartCoroutine("pluswaktu");
+            }
         }
-        else
+        else if (lagipluswaktu)
         {
             StopCoroutine("pluswaktu");
+            lagipluswaktu = false;
         }
         // Once the count reaches 60, it jumps to 100 and the longer 2-second delay applies. bisa
         // turns true again only when waktubuatmuncul is exactly 0.
@@ -93,29 +110,51 @@
             waktuisistamina = 599;
         }
     }
+    // Deactivating the object kills its coroutines, but disabling only the behaviour does not, so
+    // stop both loops here in every case and clear the flags. Update starts fresh loops once the
+    // object is enabled again.
+    private void OnDisable()
+    {
+        StopCoroutine("mengurang");
+        StopCoroutine("pluswaktu");
+        lagipluswaktu = false;
+        lagimengurang = false;
+    }
     private void OnApplicationQuit()
     {
         
     }
     IEnumerator pluswaktu()
     {
-        if(keduax == true)
+        // Loops until bisa turns false; Update also stops it by name at that point.
+        while (bisa)
         {
-            yield return new WaitForSeconds(2);
+            if(keduax == true)
+            {
+                yield return new WaitForSeconds(2);
+            }
+            else
+            {
+                yield return new WaitForSeconds(0.8f);
+            }
+            if (bisa)
+            {
+                waktubuatmuncul++;
+            }
         }
-        
-        else
-        {
-            yield return new WaitForSeconds(0.8f);
-        }
-        waktubuatmuncul++;
-        StopCoroutine("pluswaktu");
+        lagipluswaktu = false;
     }
     IEnumerator mengurang()
     {
-      
-        yield return new WaitForSeconds(1);
-        waktuisistamina--;
-        StopCoroutine("mengurang");
+        // Loops until nilai is above zero; Update also stops it by name at that point.
+        while (nilai <= 0)
+        {
+            yield return new WaitForSeconds(1);
+            if (nilai <= 0)
+            {
+                waktuisistamina--;
+            }
+        }
+        lagimengurang = false;
     }
 }
